A model whose node hierarchy loops back on itself, such as a node listed among its own descendants' children, makes the loader recurse until the stack overflows. That kills the game instead of throwing, so callers never get to fall back to simple shapes. Such a file should be rejected with a clear InvalidDataException.

Node builds a GameObject for node i and then calls itself for every entry in that node's children array. Nothing records which nodes are already on the way down. If a file has scene nodes [0], node 0 with children [1], and node 1 with children [0], the calls go Node(0), Node(1), Node(0), and so on without end. The loader promises that anything unreadable throws and that callers fall back: the model callers in Arena and Gloves wrap LoadEmbedded in try blocks, and Load destroys the half-built root and rethrows. A stack overflow breaks that promise. In .NET it cannot be caught, so the process ends and neither the catch in Load nor the callers' fallbacks ever run.

I could reject any node that is reached twice, because glTF requires a strict tree. That would also turn a node shared by two parents into an error, though today such a node simply builds twice and works. To keep that behaviour, I track only the ancestors of the node being built. Glb gets a HashSet of node indices on the current path. Node adds i on entry and throws InvalidDataException naming the node if i is already there. It removes i after its children are built. On a throw the set is left dirty, but the Glb is discarded anyway, because Load destroys the root and rethrows.

With the looping example above, the new code adds 0, then adds 1, then fails to add 0 again. It throws "<name>: node 0 is its own ancestor", which Load turns into a destroyed root and a rethrow, so callers fall back. A shared node, for example node 0 with children [1, 2] and node 2 with children [1], still builds node 1 twice, because 1 is off the path again before 2 is entered. A self-loop such as node 0 with children [0] is caught on the first repeat.

When there are no scenes, TopNodes already leaves out every node named as a child, so a pure cycle produces no top nodes and builds nothing, and that case is unchanged. A test should build a GLB whose scene points into a two-node cycle and assert InvalidDataException. A second test should confirm that a shared child still loads.

@@ -136,8 +136,15 @@
             return Enumerable.Range(0, nodes.GetArrayLength()).Where(i => !children.Contains(i)).ToList();
         }
 
+        // The nodes on the way down from the top to the one being built. A node met again here is
+        // its own ancestor, and following it would recurse until the stack ran out, which no
+        // caller can catch. A node shared by two parents is not on both paths at once and still
+        // builds under each.
+        private readonly HashSet<int> path = new HashSet<int>();
+
         public void Node(int i, Transform parent)
         {
+            if (!path.Add(i)) throw new InvalidDataException(Name + ": node " + i + " is its own ancestor");
             var n = Json.GetProperty("nodes")[i];
             // An unnamed node 3 is called "Node3".
             var go = new GameObject(Str(n, "name") ?? "Node" + i);
@@ -151,6 +158,7 @@
             if (n.TryGetProperty("mesh", out var m)) Mesh(m.GetInt32(), go);
             if (n.TryGetProperty("children", out var kids))
                 foreach (var k in kids.EnumerateArray()) Node(k.GetInt32(), t);
+            path.Remove(i);
         }
 
         // All of a mesh's triangle primitives as one mesh, one submesh and material each.
